When the data set loader is still running after the wait in this test, the test just carries on. It then reads settings from a load that has not finished and fails on an unrelated assertion. The wait should fail clearly, naming the loader, within a real wall-clock budget that a call can adjust.

`WaitForLoad` polls `dataSetLoadWorker.IsBusy` up to 1000 times, with a `DoEvents` and a 10 ms sleep each time, then pumps once more and returns. It never checks, once the loop ends, whether the worker actually finished. If the load is still busy at the end, the test goes on to build a new `Settings` and compare `ConnectionString`. The failure then reads as a wrong connection string, and the real cause, a load that has not completed, is hidden.

The budget is also an iteration count rather than a time. Each pass costs 10 ms plus however long `DoEvents` takes to run queued UI work. The "about 10 seconds" in the comment is therefore a lower bound, not a limit.

I want the wait to have a wall-clock deadline and to end by asserting that the worker is idle. It should also take an optional timeout in milliseconds, so a slower environment or a heavier data set can ask for more time. Existing calls of `WaitForLoad(form)` should keep the 10 second budget. A `TimeSpan` parameter cannot carry a non-zero default value such as 10 seconds, so I use an `int` with a default of 10000. I use `Stopwatch` from System.Diagnostics, which needs one new using directive.

The assertion goes after the final `DoEvents`. `IsBusy` only turns false once the completion posted to the UI thread has been processed, so checking before pumping could report a load that has in fact ended. The loop still exits as soon as the worker is idle, so a quick load costs no extra time. The doc comment has to be rewritten because it describes the fixed 1000-poll count.

Here are two example loads. A load that finishes after 200 ms ends the loop after roughly twenty polls, both before and after this change, and the test goes on the same way. A load still running at 15 seconds behaves differently. Today the test waits for about 1000 polls and then fails comparing the Jet connection string. With the new code it fails at the 10 second mark with "dataSetLoadWorker was still busy after 10000 ms."

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -95,19 +96,23 @@
         }
 
         /// <summary>
-        /// Polls up to 1000 times with a 10 ms sleep, about 10 seconds, pumping messages so the
-        /// worker's completion can run on the UI thread. One more DoEvents then handles any
-        /// messages still queued.
+        /// Polls until the loader is idle or timeoutMs milliseconds (10 seconds by default) have
+        /// passed, sleeping 10 ms between polls and pumping messages so the worker's completion
+        /// can run on the UI thread. One more DoEvents then handles any messages still queued, and
+        /// the wait fails the test if the loader is still busy, so later asserts never read
+        /// settings from an unfinished load.
         /// </summary>
-        private static void WaitForLoad(frmMain form)
+        private static void WaitForLoad(frmMain form, int timeoutMs = 10000)
         {
             BackgroundWorker loader = SampleHost.Field<BackgroundWorker>(form, "dataSetLoadWorker");
-            for (int i = 0; loader.IsBusy && i < 1000; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (loader.IsBusy && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            Assert.False(loader.IsBusy, "dataSetLoadWorker was still busy after " + timeoutMs + " ms.");
         }
     }
 }
